In a property line's formula editor there is no way to back out of an edit. Escape only closes the suggestions popup, and leaving the editor commits whatever was typed. Escape with the popup closed should restore the stored formula, and the editor tooltip should list the key.

Today `formulaEditor_KeyUp` treats Escape only as a way to close the popup: it sets `popup.IsOpen = false` and returns. When the popup is already closed, that does nothing. The typed text stays in the editor, and `formulaEditor_LostKeyboardFocus` then calls `Commit(false)`. That sends it to the controller as soon as the user clicks away. The only way to undo is Ctrl+Z, which replays the editor's own undo stack one step at a time. It also commits after each step.

I keep the current meaning of Escape while the popup is open, so it still just closes the list. With the popup closed, Escape reloads the property's formula the same way `UpdateData` does. It calls `SetRichTextFormula(Property.GetFormula(), Property.TemplateProperty, -1)` and then `HighlightErrors()`. The error highlights belong to the stored formula's `tokenErrors`, so they line up with the restored text again. I skip read-only properties, because their editor cannot be changed and shows the default formula rather than `GetFormula()`.

I considered calling `UpdateData` directly. It would also rewrite the name box and value box, and it would reset the tooltip and read-only flags. That is more than a revert of the formula text should touch.

Passing -1 keeps the caret offset. If the offset lies beyond the shorter restored text, the existing catch in `SetRichTextFormula` puts the caret at the document end. The popup is closed, so `formulaEditor_TextChanged` ignores the replacement and no suggestions open.

After the revert, `GetRichText` trims trailing spaces, so it matches the stored formula. The later focus-loss `Commit(false)` therefore returns without calling the controller.

Example: the stored formula is "a + b" and the user types it into "a + bc" with no popup. Today Escape leaves "a + bc", which is committed on focus loss. With the new behaviour Escape shows "a + b" again, and nothing is committed. With the popup open over "a + Cus", Escape still only closes the list and the text is kept. A test should pin down both cases and check that a read-only line is left alone. The tooltip gains an "Esc" line so the key can be found.

@@ -156,7 +156,7 @@
                 HighlightErrors();
                 formulaEditor.IsReadOnly = false;
                 nameEditor.IsReadOnly = false;
-                formulaEditor.ToolTip = "Ctrl+J:\tShow suggestions\nTab:\tInsert suggestion\nSpace:\tInsert plus space\nCtrl+Del: Delete this template\nF2:\tEdit in dialog box";
+                formulaEditor.ToolTip = "Ctrl+J:\tShow suggestions\nTab:\tInsert suggestion\nSpace:\tInsert plus space\nEsc:\tClose suggestions or discard changes\nCtrl+Del: Delete this template\nF2:\tEdit in dialog box";
             }
         }
 
@@ -447,7 +447,18 @@
 
             if (e.Key == Key.Escape)
             {
-                popup.IsOpen = false;
+                // With the popup open, Escape only closes it. Otherwise it discards the edits made
+                // since the last commit and shows the stored formula again.
+                if (popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    return;
+                }
+                if (!Property.attr.ReadOnly)
+                {
+                    SetRichTextFormula(Property.GetFormula(), Property.TemplateProperty, -1);
+                    HighlightErrors();
+                }
                 return;
             }
             if (!popup.IsOpen && e.Key == Key.J && Keyboard.Modifiers == ModifierKeys.Control)
